The report's three FPS panels show the change from baseline to current in the same near-white colour as every other piece of text, so a regression looks exactly like an improvement until someone reads the sign. DrawPanel already takes a highlight flag, and every caller passes true, but the flag has no effect. The change box should turn green when a metric rises and red when it falls. Changes of under one percent either way should stay neutral so that run-to-run noise is not coloured. Callers who want the old monochrome look should be able to turn the colouring off.

Today each panel draws its change text with accentBrush, which is Color.FromArgb(250, 250, 250). That is the same colour as textBrush, so the "accent" adds nothing. The box around the change uses the ordinary borderPen. Whether the current run is faster or slower shows only in the sign that the Dm() prefix adds and in the digits themselves. On a comparison image, the one thing a reader wants at a glance is whether things got better or worse, and the picture gives no help with that.

DrawPanel also has a Boolean highlight parameter. The three calls in RenderReport pass true, and nothing in the method reads it. The missing feature was clearly anticipated. I want to give that flag its meaning rather than invent a parallel one. When highlight is set, the change box is coloured by direction. When it is clear, the panel draws exactly as it does now.

To let callers opt out, RenderReport gets a trailing optional parameter, colorizeDeltas, defaulting to true, and it is passed through as highlight in place of the literal true. Because the parameter is optional and comes last, every existing call with three or four arguments still compiles unchanged. Callers that are happy with the default simply get the coloured version. The doc comment on RenderReport gets a sentence describing this so the option is discoverable.

The direction rule rests on percentChange, not on the raw difference. The panels cover average FPS and both low-percentile FPS values, and their magnitudes differ a lot: two frames per second is trivial at 300 FPS and large at 30. A percentage band treats all three panels fairly. I add a private constant NeutralBandPercent of 1.0. A change at or above +1 percent gets the gain colours, a change at or below -1 percent gets the loss colours, and anything strictly between stays neutral with accentBrush and borderPen. The boundaries are inclusive on the coloured side, so exactly +1.0 percent is a gain.

"Higher is better" is hard-wired into that rule. That holds for all three panels, since each one passes FPS values with the BdB() unit. If a lower-is-better metric such as frame time ever becomes a panel, this assumption would need a per-panel direction. The comment beside the rule says so explicitly rather than leaving it implied.

Colours are created once in RenderReport, next to the other brushes, in the same stack of using statements, so they are disposed with everything else. That means two SolidBrushes for the text, a green around (74, 222, 128) and a red around (248, 113, 113), plus two 1.5F pens in darker tones of the same hues for the box outline. The width matches borderPen so the box keeps its weight. DrawPanel already receives every brush, pen and font as a parameter instead of creating its own. I follow that pattern and add gainBrush, lossBrush, gainPen and lossPen after accentBrush, rather than allocating inside the method three times per render.

Inside DrawPanel, the change only happens within the existing branch where baseline > 0 and current > 0. That branch is the only place a change box is drawn, and the division by baseline is already protected there. A local deltaBrush starts as accentBrush and a deltaPen starts as borderPen. Each is swapped only when highlight is true and the percentage falls outside the band. FillRectangle keeps innerBrush, so the box background is unchanged and only the outline and the text colour move. The else branch that draws Bdh() for missing data is untouched, so panels without a comparison stay dim and uncoloured.

I considered colouring the sign alone, or the big current value, instead of the box. The large value at top + 54 is a reading, not a comparison. Tinting it would suggest that the number itself is good or bad. The change box is the comparison, so that is where the colour belongs. Tinting both outline and text makes the signal survive when the image is scaled down, for example as a chat thumbnail. I also considered drawing an arrow glyph. The text starts 10 px inside the box, which leaves no room, and I want to keep deltaText exactly as it is.

Take an example: baseline 80 and current 60. The difference is -20 and the change is -25 percent. Today that prints in (250, 250, 250) inside a grey box. With the new lines, -25 is at or below -NeutralBandPercent, so the text is drawn with lossBrush and the outline with lossPen, in red. Now take baseline 100 and current 100.5. The change is +0.5 percent. Today that is near-white, and with the new lines it is still near-white because 0.5 is under the band. Baseline 60 and current 72 gives +20 percent, which draws in green. With colorizeDeltas set to false, all three cases draw exactly as they do today.

Nothing in the stored output changes beyond pixel colours. The file name, the path logic, the PNG format and the logged Bdg() message stay as they are. deltaText is built the same way, so the printed numbers and the sign handling through Dm() and DefaultText() are identical.

A test should render a report where the three panels fall into three cases: one clear gain, one clear loss, and one inside the band. It should then sample a pixel on each change box outline and check that the colours are green, red and the neutral border colour. A second render with colorizeDeltas false should give the neutral border on all three panels. Boundary cases worth pinning are exactly +1 percent, which is coloured, and +0.99 percent, which is not. A panel with baseline 0 should still show the Bdh() placeholder with no box at all.

@@ -13,10 +13,17 @@
     /// </summary>
     public static class ReportRenderer {
         /// <summary>
+        /// Changes smaller than this many percent either way count as run-to-run noise and keep the
+        /// neutral colours in the change box.
+        /// </summary>
+        private const Double NeutralBandPercent = 1.0;
+        /// <summary>
         /// With no output path, the file goes to the desktop, or to the data folder if the desktop
-        /// folder does not exist. Returns the path that was written.
+        /// folder does not exist. Returns the path that was written. With colorizeDeltas set, each
+        /// panel's change box turns green for a gain and red for a loss of at least
+        /// NeutralBandPercent; with it clear, every change box uses the neutral colours.
         /// </summary>
-        public static String RenderReport(SystemProfile profile, ScoreCard baseline, ScoreCard current, String outputPath = null) {
+        public static String RenderReport(SystemProfile profile, ScoreCard baseline, ScoreCard current, String outputPath = null, Boolean colorizeDeltas = true) {
             if (String.IsNullOrEmpty(outputPath)) {
                 String folder = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
                 if (!Directory.Exists(folder)) folder = StorageLocation.DataFolder;
@@ -33,6 +40,10 @@
                 using (SolidBrush mutedBrush = new SolidBrush(Color.FromArgb(138, 138, 150)))
                 using (SolidBrush dimBrush = new SolidBrush(Color.FromArgb(100, 100, 112)))
                 using (SolidBrush accentBrush = new SolidBrush(Color.FromArgb(250, 250, 250)))
+                using (SolidBrush gainBrush = new SolidBrush(Color.FromArgb(74, 222, 128)))
+                using (SolidBrush lossBrush = new SolidBrush(Color.FromArgb(248, 113, 113)))
+                using (Pen gainPen = new Pen(Color.FromArgb(34, 120, 70), 1.5F))
+                using (Pen lossPen = new Pen(Color.FromArgb(140, 50, 50), 1.5F))
                 using (Font titleFont = new Font(Strings.aIu(), 12, FontStyle.Bold))
                 using (Font gameFont = new Font(Strings.aIu(), 22, FontStyle.Bold))
                 using (Font specFont = new Font(Strings.bL(), 10.5F))
@@ -58,9 +69,10 @@
                     graphics.DrawLine(borderPen, 40, 142, 1040, 142);
                     // The three panels are 316 px wide with a 26 px gap: they start at 40, 382 and
                     // 724, and the last one ends at 1040, matching the divider line.
-                    DrawPanel(graphics, 40, 164, 316, 258, Strings.Bda(), baseline != null ? baseline.AverageFps : 0, current != null ? current.AverageFps : 0, Strings.BdB(), true, panelBrush, innerBrush, borderPen, textBrush, mutedBrush, dimBrush, accentBrush, labelFont, valueFont, deltaFont, smallFont);
-                    DrawPanel(graphics, 382, 164, 316, 258, Strings.Bdb(), baseline != null ? baseline.OnePercentLowFps : 0, current != null ? current.OnePercentLowFps : 0, Strings.BdB(), true, panelBrush, innerBrush, borderPen, textBrush, mutedBrush, dimBrush, accentBrush, labelFont, valueFont, deltaFont, smallFont);
-                    DrawPanel(graphics, 724, 164, 316, 258, Strings.BdC(), baseline != null ? baseline.PointOnePercentLowFps : 0, current != null ? current.PointOnePercentLowFps : 0, Strings.BdB(), true, panelBrush, innerBrush, borderPen, textBrush, mutedBrush, dimBrush, accentBrush, labelFont, valueFont, deltaFont, smallFont);
+                    // colorizeDeltas is passed as each panel's highlight flag.
+                    DrawPanel(graphics, 40, 164, 316, 258, Strings.Bda(), baseline != null ? baseline.AverageFps : 0, current != null ? current.AverageFps : 0, Strings.BdB(), colorizeDeltas, panelBrush, innerBrush, borderPen, textBrush, mutedBrush, dimBrush, accentBrush, gainBrush, lossBrush, gainPen, lossPen, labelFont, valueFont, deltaFont, smallFont);
+                    DrawPanel(graphics, 382, 164, 316, 258, Strings.Bdb(), baseline != null ? baseline.OnePercentLowFps : 0, current != null ? current.OnePercentLowFps : 0, Strings.BdB(), colorizeDeltas, panelBrush, innerBrush, borderPen, textBrush, mutedBrush, dimBrush, accentBrush, gainBrush, lossBrush, gainPen, lossPen, labelFont, valueFont, deltaFont, smallFont);
+                    DrawPanel(graphics, 724, 164, 316, 258, Strings.BdC(), baseline != null ? baseline.PointOnePercentLowFps : 0, current != null ? current.PointOnePercentLowFps : 0, Strings.BdB(), colorizeDeltas, panelBrush, innerBrush, borderPen, textBrush, mutedBrush, dimBrush, accentBrush, gainBrush, lossBrush, gainPen, lossPen, labelFont, valueFont, deltaFont, smallFont);
                     // The summary bar spans the same 40..1040 width as the panel row.
                     graphics.FillRectangle(panelBrush, 40, 444, 1000, 74);
                     graphics.DrawRectangle(borderPen, 40, 444, 1000, 74);
@@ -79,9 +91,10 @@
             return outputPath; }
         /// <summary>
         /// Draws one metric panel. A value of 0 or below counts as missing for both baseline and
-        /// current.
+        /// current. With highlight set, the change box uses the gain or loss brush and pen when the
+        /// change reaches NeutralBandPercent either way; higher values count as better.
         /// </summary>
-        private static void DrawPanel(Graphics graphics, Int32 left, Int32 top, Int32 width, Int32 height, String title, Double baseline, Double current, String unit, Boolean highlight, Brush panelBrush, Brush innerBrush, Pen borderPen, Brush textBrush, Brush mutedBrush, Brush dimBrush, Brush accentBrush, Font labelFont, Font valueFont, Font deltaFont, Font smallFont) {
+        private static void DrawPanel(Graphics graphics, Int32 left, Int32 top, Int32 width, Int32 height, String title, Double baseline, Double current, String unit, Boolean highlight, Brush panelBrush, Brush innerBrush, Pen borderPen, Brush textBrush, Brush mutedBrush, Brush dimBrush, Brush accentBrush, Brush gainBrush, Brush lossBrush, Pen gainPen, Pen lossPen, Font labelFont, Font valueFont, Font deltaFont, Font smallFont) {
             graphics.FillRectangle(panelBrush, left, top, width, height);
             graphics.DrawRectangle(borderPen, left, top, width, height);
             graphics.DrawString(title, labelFont, mutedBrush, left + 18, top + 18);
@@ -100,10 +113,18 @@
                 // already prints its own minus sign.
                 String sign = difference >= 0 ? Strings.Dm() : Strings.DefaultText();
                 String deltaText = sign + difference.ToString(Strings.Z()) + Strings.go() + unit + Strings.cP() + sign + percentChange.ToString(Strings.Z()) + Strings.agh();
+                // Every panel shows FPS, where higher is better, so a rise of at least
+                // NeutralBandPercent takes the gain colours and an equal fall takes the loss colours.
+                // Smaller changes, or any change with highlight clear, keep the neutral colours. A
+                // lower-is-better metric would need its direction passed in.
+                Brush deltaBrush = accentBrush;
+                Pen deltaPen = borderPen;
+                if (highlight && percentChange >= NeutralBandPercent) { deltaBrush = gainBrush; deltaPen = gainPen; }
+                else if (highlight && percentChange <= -NeutralBandPercent) { deltaBrush = lossBrush; deltaPen = lossPen; }
                 // The change box is inset 18 px on each side, hence width - 36.
                 graphics.FillRectangle(innerBrush, left + 18, top + 120, width - 36, 34);
-                graphics.DrawRectangle(borderPen, left + 18, top + 120, width - 36, 34);
-                graphics.DrawString(deltaText, deltaFont, accentBrush, left + 28, top + 126); }
+                graphics.DrawRectangle(deltaPen, left + 18, top + 120, width - 36, 34);
+                graphics.DrawString(deltaText, deltaFont, deltaBrush, left + 28, top + 126); }
             else graphics.DrawString(Strings.Bdh(), smallFont, dimBrush, left + 18, top + 128);
             graphics.DrawLine(borderPen, left + 18, top + 178, left + width - 18, top + 178);
             graphics.DrawString(Strings.BdI(), smallFont, dimBrush, left + 18, top + 194);
